Starting a bundle timer with an ID whose casing differs from the stored lowercase one silently does nothing, and stopping one passes an ID that matches no bundle. Both should accept a catalog bundle's ID in any casing, while IDs that work today keep working.

StartBundleTimer compares the ID with the catalog exactly as it arrives, and its comment puts the burden on callers to pass the stored lowercase form. With a catalog key of timedbundlechest_3, StartBundleTimer("TimedBundleChest_3") fails the ContainsKey check and falls through without starting anything or signalling a problem, so the offer probably never gets a countdown. StopBundleTimer has the matching gap: it hands "TimedBundleChest_3" straight to StopTimer, which probably finds no timer under that spelling and leaves the real one running.

Simply lowercasing the argument in both methods is tempting, but it is too blunt. StopBundleTimer deliberately accepts any timer ID, even one unrelated to bundles, and a timer called "Daily_Reward" must still reach StopTimer as "Daily_Reward". A bundle that is stored under a mixed-case key can also be started today by passing that exact key, and forced lowercasing would lose it. So I prefer an exact match first, then the lowercased form only when the catalog holds it, and otherwise the ID untouched. Both methods need the same rule, so it belongs in one private helper.

With that rule, "TimedBundleChest_3" becomes timedbundlechest_3 in both methods, so the start passes the catalog check and the stop targets the bundle's own ID. The input timedbundlechest_3 resolves to itself. An unknown ID still starts nothing, and null or empty input comes back unchanged to the existing checks. StopBundleTimer does not touch the catalog at present, so the helper has to tolerate a catalog that has not been created yet; otherwise an early stop would begin to throw.

The signatures stay as they are, and the service is still built with new BundleService() and registered under IBundleService. The comments on both methods describe the old matching and need to follow. Tests should pin down a mixed-case start and stop acting on the lowercase ID, an exact mixed-case catalog key still winning, and a non-bundle timer ID reaching StopTimer with its casing intact.

@@ -145,13 +145,14 @@
 		}
 
 		/// <summary>
-		/// The ID is matched against the catalog without lowercasing, so callers must pass the
-		/// stored lowercase ID. The timer length is the bundle's ExpireSeconds cut to whole
+		/// A bundle ID in another casing is resolved to its catalog key, and an unknown ID starts
+		/// nothing. The timer length is the bundle's ExpireSeconds cut to whole
 		/// seconds. For example, the starter bundle's 10 * 60 gives 600 seconds. When i_listen is
 		/// set, timerListener receives this timer's updates, and that is how expiry gets recorded.
 		/// </summary>
 		public void StartBundleTimer(string i_bundleID, bool i_listen = true)
 		{
+			i_bundleID = resolveBundleID(i_bundleID);
 			if (!string.IsNullOrEmpty(i_bundleID) && bundleMap.ContainsKey(i_bundleID))
 			{
 				BundleData bundleData = bundleMap[i_bundleID];
@@ -170,10 +171,26 @@
 		}
 
 		/// <summary>
-		/// Stops the timer by ID without checking the catalog, so any timer ID is accepted.
+		/// Returns the lowercased ID if only that form is in the catalog, otherwise the ID as given.
+		/// </summary>
+		private string resolveBundleID(string i_bundleID)
+		{
+			if (string.IsNullOrEmpty(i_bundleID) || bundleMap == null || bundleMap.ContainsKey(i_bundleID))
+			{
+				return i_bundleID;
+			}
+
+			string lowerID = i_bundleID.ToLower();
+			return bundleMap.ContainsKey(lowerID) ? lowerID : i_bundleID;
+		}
+
+		/// <summary>
+		/// Stops the timer by ID. A bundle ID in another casing is resolved to its catalog key, and
+		/// an ID outside the catalog is used as given, so any timer ID is accepted.
 		/// </summary>
 		public void StopBundleTimer(string i_bundleID)
 		{
+			i_bundleID = resolveBundleID(i_bundleID);
 			if (!string.IsNullOrEmpty(i_bundleID))
 			{
 				GGServices.GetTimerService().StopTimer(i_bundleID);
